The property setters in SharedProject repeat the same steps by hand. Name, Version and MajorVersion each spell out their own comparison, string validation and store, and the rule that validation comes before the store is explained only on Name. All six setters also bury the one line that matters inside a nested block. Please simplify them so that the string rule lives in one place and every setter reads the same way. Behaviour must stay exactly as it is: unchanged values are ignored, rejected strings leave the old value, and the validated property names stay the same.

The six setters all do a variation of one thing: compare the incoming value with the field, and if it differs, hand it to DataObjectImpl for storing. Three of them, Name, Version and MajorVersion, put a call to ValidateStringValue between the comparison and the store. That three-step sequence is written out three times, and only the field, the property name string and the registered property differ between the copies.

The cost is less the line count than the fact that the order of the steps carries meaning. Validation has to come after the comparison, so an unchanged value is never validated, and before SetValue, so a rejected value never reaches the field. Only the Name setter says so in its comments. Someone changing Version or MajorVersion finds the same order there with no hint that it is deliberate, and a swap in one copy would leave the three string properties behaving differently without anyone noticing.

So I want one private method that owns the comparison and the validation for strings, and answers whether there is anything left to store. It takes the current field value, the new value and the property name, returns false when the two strings are equal, and otherwise validates and returns true. The two explanatory comments from Name belong there, reworded so that they speak about any string property and not about _name alone.

The obvious further step is to move the store into the shared method as well, with the field passed by ref. That would need a parameter for the registered property, such as SharedProject.NameProperty, and these lines do not tell me its declared type. Making the parameter generic does not help, because the inner call to SetValue still needs the real type. Passing the store in as a delegate would compile, but each setter would then carry a lambda wrapping the very call I hoped to shorten. Keeping SetValue in each setter is the honest boundary: the lines that remain there are the ones that really differ.

I also considered a generic comparison helper for all six properties. That one is actively risky. Inside a generic method constrained to reference types, the inequality operator compares references, whereas the present code uses whatever operator the concrete type supplies. DocRef, ShareOptions or Toc may define their own equality, and a generic helper would quietly ignore it. The comparisons for those three therefore stay in their setters, against the concrete types.

What those three can share with the string setters is their shape. Each one wraps a single statement in a conditional block, and I would turn that into a guard that returns when the value is equal, followed by the store at the top level of the setter. All six then read alike: leave if there is nothing to do, then store. Turning != into == is safe because C# requires a type that defines one of these operators to define the other, and any sane pair are opposites; it is still worth a glance at DocRef if it turns out to overload them.

Take a project whose _name is "Checkout". Assigning "Checkout" today makes _name != value false, so the setter ends with no validation and no SetValue. Afterwards the shared method sees equal strings and returns false, and the setter returns at its guard, so again neither call happens. Assigning "Checkout v2" today calls ValidateStringValue with "Checkout v2" and "Name", then SetValue with the new string. Afterwards the same validation call is made with the same two arguments, the method returns true, and the same SetValue call follows.

The rejected case deserves the same check. If ValidateStringValue throws for some value assigned to Version, the present setter never reaches SetValue and _version keeps what it held. With the shared method the exception leaves that method and then the setter, with nothing catching it on the way, so SetValue is again not reached. The exception is the same one, and the only difference is one more frame in the stack trace. Exactly which strings the validation refuses is its own business and does not matter to this change.

There is one quirk I keep on purpose. If a string field is still null and null is assigned, the values are equal and validation is skipped, so null passes silently even if the validation would refuse it. That is what the present comparison does, and tightening it would be a change in behaviour, not a simplification. The shared method compares before it validates for precisely this reason.

The property names stay as plain literals at each setter, "Name", "Version" and "MajorVersion". They go to the validation and may well end up in a message, so they must not change. Deriving them from the registered property would again mean relying on members of a type that I would have to look up, for no real gain.

The remaining comments need a little care. The notes that StartScreen allows null and that MajorVersion is not derived from Version are still true and sit above the comparison, so they can stay where they are. The note in Options about going through SetDataObjectValue is also still true and moves along with the call it describes. The Name comments leave that setter, since the steps they describe no longer happen there.

Nothing changes for callers. The sharing services build a SharedProject and assign Name, Version, MajorVersion, StartScreen, Toc and Options through the public setters, and the signatures of those are untouched. The new method is private and static, because it works only on its arguments. Keeping it private also avoids suggesting that it is a general facility; if other model classes follow the same pattern, that is a separate decision about DataObjectImpl.

Tests should pin down the order and not the structure. For each of the three string properties, assigning an accepted value stores it, and assigning a value the validation refuses throws and leaves the earlier value readable. Assigning an equal value should cause no change notification, provided SetValue raises one, which still has to be checked. For StartScreen, setting a reference and then null should give null back, which guards against anyone later routing it through the string rule. For Options and Toc, a plain assign and read back is enough, plus a second assign of the same instance.

@@ -24,14 +24,10 @@
 			get { return _name; }
 			set
 			{
-				// An unchanged value returns early, so no validation or SetValue call happens.
-				if (_name != value)
-				{
-					// Validation runs before the field is assigned, so if it throws, _name keeps
-					// its old value.
-					DataObjectImpl.ValidateStringValue(value, "Name");
-					DataObjectImpl.SetValue(this, SharedProject.NameProperty, value, (o, n) => { }, ref _name);
-				}
+				if (!ValidateStringChange(_name, value, "Name"))
+					return;
+
+				DataObjectImpl.SetValue(this, SharedProject.NameProperty, value, (o, n) => { }, ref _name);
 			}
 		}
 
@@ -45,10 +41,10 @@
 			set
 			{
 				// StartScreen has no validation; null is allowed and is the declared default.
-				if (_startScreen != value)
-				{
-					DataObjectImpl.SetValue(this, SharedProject.StartScreenProperty, value, (o, n) => { }, ref _startScreen);
-				}
+				if (_startScreen == value)
+					return;
+
+				DataObjectImpl.SetValue(this, SharedProject.StartScreenProperty, value, (o, n) => { }, ref _startScreen);
 			}
 		}
 
@@ -61,11 +57,10 @@
 			get { return _version; }
 			set
 			{
-				if (_version != value)
-				{
-					DataObjectImpl.ValidateStringValue(value, "Version");
-					DataObjectImpl.SetValue(this, SharedProject.VersionProperty, value, (o, n) => { }, ref _version);
-				}
+				if (!ValidateStringChange(_version, value, "Version"))
+					return;
+
+				DataObjectImpl.SetValue(this, SharedProject.VersionProperty, value, (o, n) => { }, ref _version);
 			}
 		}
 
@@ -79,11 +74,10 @@
 			set
 			{
 				// Nothing in this setter derives the value from Version or keeps the two in step.
-				if (_majorVersion != value)
-				{
-					DataObjectImpl.ValidateStringValue(value, "MajorVersion");
-					DataObjectImpl.SetValue(this, SharedProject.MajorVersionProperty, value, (o, n) => { }, ref _majorVersion);
-				}
+				if (!ValidateStringChange(_majorVersion, value, "MajorVersion"))
+					return;
+
+				DataObjectImpl.SetValue(this, SharedProject.MajorVersionProperty, value, (o, n) => { }, ref _majorVersion);
 			}
 		}
 
@@ -96,12 +90,12 @@
 			get { return _options; }
 			set
 			{
-				if (_options != value)
-				{
-					// Options and Toc go through SetDataObjectValue, unlike the string and DocRef
-					// properties, and are written as nested data objects.
-					DataObjectImpl.SetDataObjectValue(this, SharedProject.OptionsProperty, value, (o, n) => { }, ref _options);
-				}
+				if (_options == value)
+					return;
+
+				// Options and Toc go through SetDataObjectValue, unlike the string and DocRef
+				// properties, and are written as nested data objects.
+				DataObjectImpl.SetDataObjectValue(this, SharedProject.OptionsProperty, value, (o, n) => { }, ref _options);
 			}
 		}
 
@@ -114,12 +108,33 @@
 			get { return _toc; }
 			set
 			{
-				if (_toc != value)
-				{
-					DataObjectImpl.SetDataObjectValue(this, SharedProject.TocProperty, value, (o, n) => { }, ref _toc);
-				}
+				if (_toc == value)
+					return;
+
+				DataObjectImpl.SetDataObjectValue(this, SharedProject.TocProperty, value, (o, n) => { }, ref _toc);
 			}
 		}
 		#endregion //Properties
+
+		#region Private Methods
+		/// <summary>
+		/// Checks whether a string property has to be stored and validates the new value if so.
+		/// </summary>
+		/// <param name="current">The value the property holds now.</param>
+		/// <param name="value">The value being assigned.</param>
+		/// <param name="propertyName">The property name passed on to the validation.</param>
+		/// <returns>False if the value is unchanged; true if it differs and passed validation.</returns>
+		private static bool ValidateStringChange(string current, string value, string propertyName)
+		{
+			// An unchanged value returns early, so no validation or SetValue call happens.
+			if (current == value)
+				return false;
+
+			// Validation runs before the setter assigns the field, so if it throws, the property
+			// keeps its old value.
+			DataObjectImpl.ValidateStringValue(value, propertyName);
+			return true;
+		}
+		#endregion //Private Methods
 	}
 }
